The tax details dialog works directly on the tax it is given, so every text typed into it lands on that tax at once. Someone who overwrites the name, the name on the bill, the code or the rate by mistake has no way back inside the dialog except to remember the old text and type it again. Let the view model offer a command that puts these four texts back to what they were when the dialog opened, without storing anything and without closing the dialog. Saving and closing must work as they do today. Placing a button in the view is separate work.

The comment on the constructor states the root of the matter: the dialog edits the caller's tax itself. The constructor takes the tax, keeps the reference in `_tax`, and keeps nothing else about it. Once a text has been overwritten, the view model holds no record of what stood there before, so it has nothing to offer a user who wants the earlier text back. The only command kept in a field here is `_saveCommand`, and it goes forward, not back.

Take a tax that opens with the rate text "12.5" and the code text "7". The user means to correct the code, types "70" into the rate by mistake, and then notices. Under the present lines `_tax` is the only place where the rate lives, and it now carries "70"; the "12.5" has to come from the user's memory. With the new lines the constructor has stored "12.5" in `_initialTaxRateText`, and executing `ResetCommand` assigns it back, while a code text that is still "7" is assigned "7" again and so ends up where it was.

So the view model has to remember the opening texts, and the constructor is the right moment to do it. It is the one point at which the tax is known to be as the caller handed it over, before any binding can write to it. I copy the four texts right after the two references are set, which is also after the argument checks, so a bad argument is still refused before anything is read from the tax.

One alternative is to clone the whole tax and swap the clone in on reset. That breaks the rule in the constructor comment: the caller holds the same object, and replacing `_tax` would leave the caller with one that the dialog no longer edits. It would also drag along the firm, the id and the timestamps, none of which the user types. Another alternative is to load the tax again from the repository, but a new tax has nothing stored to load, and a reload could bring in more than the user asked to undo. Four strings are enough and do the same job for both kinds of tax.

I remember the code and the rate as text and not as numbers. What the user sees and edits is text, and it may be something that is no number at all. If the rate has become "1x2", going back to "12.5" is then the same plain assignment as for a name. One point still has to be checked in the model: if the rate text is a rounded rendering of a more precise number, assigning it back would probably store the rounded number. Typing the same text by hand would do that as well, so the command makes nothing worse than the manual way back.

`Reset` assigns through the view model's own properties and not straight to `_tax`. The bound text boxes have to show the restored text, and the properties are the route that typed text already takes, so they are probably where the change notification is raised. Writing to `_tax` directly would put the tax right and leave the screen stale, which would be worse than having no command.

For a new tax the opening texts are whatever the caller put on it, probably empty ones. Reset then returns the form to that starting state. It does not touch the firm, so a new tax that has been reset can still be filled in and saved. If a text starts out as null, null is assigned back; the model should take that, since it is the value it came with, but it deserves a look for the code and rate texts.

The command is created lazily with a single delegate, exactly like the save command beside it. I considered disabling it while nothing differs, but that needs a reliable signal on every keystroke, and executing it with nothing changed is harmless. It reports no error and asks no question, because it only restores texts and stores nothing.

Closing without saving stays as it is. For a stored tax the typed texts then remain on the caller's object, and whether that matters depends on whether the list reloads its taxes, which still has to be checked. Callers need no change: the tax list builds the view model with the same two arguments for a new and for an existing tax, and what executes `SaveCommand` today gets the same result. The view needs a control bound to `ResetCommand` before users can reach it.

A test should open the view model on a stored tax, change all four texts, including a rate that is not a number, execute `ResetCommand`, and expect the opening texts both on the view model and on the tax that was passed in. It should also check that a change notification arrives for a changed text, that a second reset changes nothing, and that a new tax keeps its firm and can still be saved afterwards.

@@ -20,6 +20,13 @@
         private readonly RepositoryManager _repositoryManager;
         private Tax _tax;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
+
+        // The texts as they were when the dialog opened.
+        private readonly string _initialTaxName;
+        private readonly string _initialNameOnBill;
+        private readonly string _initialTaxCodeText;
+        private readonly string _initialTaxRateText;
 
         #endregion
 
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// The dialog edits the caller's tax itself; a new tax comes with its firm already set.
+        /// The texts the tax comes with are remembered, so that the user can go back to them.
         /// </summary>
         public TaxViewModel(ref Tax tax, RepositoryManager repositoryManager)
         {
@@ -40,6 +48,11 @@
             }
             _tax = tax;
             _repositoryManager = repositoryManager;
+
+            _initialTaxName = tax.TaxName;
+            _initialNameOnBill = tax.NameOnBill;
+            _initialTaxCodeText = tax.TaxCodeText;
+            _initialTaxRateText = tax.TaxRateText;
         }
 
         #endregion
@@ -55,6 +68,21 @@
                     _saveCommand = new RelayCommand(param => this.Save());
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed texts back to what they were when the dialog opened.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => this.Reset());
+                }
+                return _resetCommand;
             }
         }
 
@@ -219,6 +247,19 @@
         }
 
         /// <summary>
+        /// Puts the name, the name on the bill, the code and the rate back to the texts the dialog
+        /// opened with. Nothing is stored and the dialog stays open; a new tax keeps its firm.
+        /// </summary>
+        public void Reset()
+        {
+            // Set through the properties, so that the bound text boxes show the restored texts.
+            TaxName = _initialTaxName;
+            NameOnBill = _initialNameOnBill;
+            TaxCodeText = _initialTaxCodeText;
+            TaxRateText = _initialTaxRateText;
+        }
+
+        /// <summary>
         /// A new tax that was not saved is taken off the firm it was given, so the firm's taxes hold
         /// only stored ones.
         /// </summary>
